On the credits screen the credits movies and the logo loop last three seconds, while the sounds belonging to them run for 120 and five seconds. The picture should last as long as its sound, so neither ends early. All other movies keep their present length.

Movie takes only a name and always sets duration to 3.0f, so no movie can be given a length of its own. The credits screen needs exactly that. CreditsSound is created with 120.0f and LogoLoopSound with 5.0f, yet Movie("Credits"), Movie("CreditsGerman") and Movie("LogoLoop") all come back three seconds long. The credits picture therefore runs out 117 seconds before its sound, and the logo loop two seconds before.

I let Movie accept a duration that falls back to 3.0f when none is given. The alternative is to overwrite duration on each returned movie, but that scatters the setting over the screen setup when Movie already owns it. Raising the fixed value would be wrong too, because the adventure levels also build their English and German movies by passing only a name, and those must stay at three seconds. For the credits screen I keep one local constant for the credits and one for the logo loop, and use each for both picture and sound, so the two cannot drift apart again.

With the new lines, Movie("Credits", creditsLength) gives a duration of 120 instead of 3, the German version gets the same, and the logo loop gets 5. Movie("DemoTrailer") still gives 3. The sounds keep their lengths of 120 and 5 seconds. I leave CreditsFadeIn alone: its sound is two seconds long and already fits inside the three-second movie, so nothing is cut short there.

The comment saying that every movie has the same fixed length stops being true, as does the summary, so both need new wording. A test should pin that a name alone still yields 3 seconds, that a given length is used as passed, and that both language versions of the credits match the length of CreditsSound. How GoToCredits reacts to a longer movie still has to be checked; it probably stays on the credits until the movie ends.

@@ -124,13 +124,16 @@
             GoToCredits credits = screen.AddComponent<GoToCredits>();
             credits.BlackScreen = Levels.Art("BlackScreen");
             credits.FadeInMovie = Movie("CreditsFadeIn");
+            // The credits and the logo loop each share one length between picture and sound.
+            const float creditsLength = 120.0f;
+            const float logoLoopLength = 5.0f;
             credits.CreditsMovie = new MovieSwitcher();
-            credits.CreditsMovie.english = Movie("Credits");
-            credits.CreditsMovie.german = Movie("CreditsGerman");
-            credits.LogoLoop = Movie("LogoLoop");
+            credits.CreditsMovie.english = Movie("Credits", creditsLength);
+            credits.CreditsMovie.german = Movie("CreditsGerman", creditsLength);
+            credits.LogoLoop = Movie("LogoLoop", logoLoopLength);
             credits.DemoTrailer = Movie("DemoTrailer");
-            credits.LogoLoopSound = Levels.Sound("LogoLoopSound", null, 5.0f);
-            credits.CreditsSound = Levels.Sound("CreditsSound", null, 120.0f);
+            credits.LogoLoopSound = Levels.Sound("LogoLoopSound", null, logoLoopLength);
+            credits.CreditsSound = Levels.Sound("CreditsSound", null, creditsLength);
             credits.FadeInSound = Levels.Sound("FadeInSound", null, 2.0f);
             // Only the AudioSource of each new Sound is stored, but the Sound component stays on
             // its object.
@@ -158,13 +161,13 @@
             vr.highlightColor = Color.white;
         }
 
-        /// <summary>A blank placeholder movie, three seconds long.</summary>
-        public static MovieTexture Movie(string name)
+        /// <summary>A blank placeholder movie, three seconds long unless another duration is given.</summary>
+        public static MovieTexture Movie(string name, float duration = 3.0f)
         {
             MovieTexture movie = new MovieTexture();
             movie.name = name;
-            // Every movie made here has the same fixed length of three seconds.
-            movie.duration = 3.0f;
+            // The duration is in seconds; a movie with its own sound should match that sound.
+            movie.duration = duration;
             return movie;
         }
     }
